When a cost allocation scheme or a cost booking refers to a cost centre, cost unit, calculated cost, FiBu booking or account that cannot be mapped to its SQL Server number, the takeover stops at the first such reference. Everything saved up to that point stays in SQL Server, and the message names only that one problem. Fixing the data therefore means repeated runs, and each run leaves partial schemes or bookings behind. Both steps should check all their records before writing anything. If any reference is unresolved, they should write nothing and report every problem at once.

Today kostenaufteilungsschemaAnlegen and kostenbuchungenAnlegen each work in a single loop. For every Access key they load the business object, repoint it at SQL Server and translate its references through the class-level maps. They save it at once and then move on to the next key. A missing map entry is signalled with `throw new Exception(...)`. The catch block turns that into errmessage, with the step prefix, the message and the stack trace, and returns false. The comments already state the consequence. A scheme or booking is written only when its own lookups succeed, but "Bookings saved before it remain". No booking after the failing one is checked at all.

Two things follow. A clean run only happens after every broken reference has been found, and they are found one per run. Each failed run also leaves earlier schemes or bookings in SQL Server. Neither loop checks for existing rows, unlike the Druckvorlagen step, so those leftovers are probably duplicated on the next attempt. The weakness is in this file's own control flow, so it is the place to address it.

I want both methods to work in two phases. First every record is loaded and translated in memory, and each unresolved reference is collected as a message instead of thrown. If any messages were collected, the method returns false with all of them in errmessage and writes nothing. Only when everything resolves does a second loop call SaveToDB on the objects it kept. This keeps the signatures, so `if (!kostenaufteilungsschemaAnlegen(ref errmessage))` and `if (!kostenbuchungenAnlegen(progress, ref errmessage))` compile unchanged. They still see false for a broken reference and true for a clean run.

The message texts stay exactly as they are. The throw sites become `fehler.Add(...)` with the same strings, and the assignment from `rw[0]["NrNeu"]` (or `rw[0]["Nr"]` for the FiBu booking) moves into the else branch. When a lookup fails, the property simply keeps its Access number. That is harmless because such an object is never saved. The messages are joined with Environment.NewLine behind the existing prefixes: "Kostenaufteilungsschema anlegen. " for schemes and "Kostenbuchungen anlegen: " for bookings. A validation failure carries no stack trace, which is right because there is no exception behind it. I pass the list through Distinct, which System.Linq already provides here. Two positions of one booking pointing at the same missing cost centre then give one line instead of two. The same applies to a manual booking whose Soll and Haben both name missing calculated costs, since those two messages are identical.

One alternative is to keep the throws and wrap each save in a transaction. The objects' SaveToDB calls open their own connections through Provider and ConnectionString, though, and the file never hands them a shared transaction. Schemes are saved with `schema.SaveToDB(null)` and bookings with `kb.SaveToDB(null)`. The parameter may well be a transaction slot, but I would have to check how these classes use it, and a transaction would still report only the first problem. The other option is to load every record twice: once to check it and once to save it. That halves memory but doubles the Access reads, and the second load would have to repeat every translation. Keeping the already translated objects in a List is simpler and guarantees that what is saved is exactly what was checked. The number of bookings per client is probably manageable in memory, and the positions are loaded today anyway.

For the schemes, the first loop keeps everything up to the position translation. Each position's KostenstelleNr and KostentraegerNr is looked up in tblKostenstellen and tblKostentraeger as before, with non-zero values only. The scheme is then added to a list instead of saved. After the loop comes the early return with the collected messages, and then a short loop that saves each kept scheme. I update the comments that said the whole step fails at the first unresolved position. The 7 to 42 example stays, placed above the lookup.

For the bookings, all translation branches change in the same way. These are the FiBu booking found through BuchungNrAlt and Belegdatum, and the Soll and Haben accounts chosen by Sachkontoart 11, 12 or otherwise. They also include the manual bookings' tblKosten lookups and the position cost centres and cost units. The FiBu branch has one subtlety. Its filter uses `kb.BuchungNr.Value` and `kb.Belegdatum.Value`, so a null value still throws. That stays as it is, but it now happens during the first loop, before anything is saved, which is still better than today.

Progress reporting changes slightly. The first loop reports "Prüfe n von m Kostenbuchungen" under the KoReBuchungen step, and the second loop reports the existing "Verbuche n von m Kostenbuchungen" text. I reset the anzahl counter to 0 between the two loops. Without both phases reporting, the bar would sit still during whichever phase is silent. The early return for zero bookings stays before both loops, so an empty table still returns true without any progress. The bookings are saved in the order they were read, which is Belegdatum, BuchungNr and SplitNr from the ORDER BY. The List keeps that order.

Naming needs a moment's thought. In both methods the second loop's iteration variable reuses the name from the first loop's body: schema and kb. The two declarations sit in sibling scopes inside the try block, so the compiler accepts them. The new lists and messages go into local List<...> variables, and System.Collections.Generic is already imported, so no new import is needed.

An example shows the difference. Say Schablonen yields A, B and C in that order. A's position has KostenstelleNr 7 and the map row Nr=7, NrNeu=42. B's position has KostenstelleNr 9 with no map row, and C's position has KostentraegerNr 5 with no row in tblKostentraeger. Today A is saved with 42. B throws, so errmessage is "Kostenaufteilungsschema anlegen. Im Kostenaufteilungsschema B konnte eine Kostenstelle nicht ermittelt werden" plus a newline and the stack trace. C is never looked at. After the change nothing is saved. errmessage holds the same prefix followed by the B line, a newline and "Im Kostenaufteilungsschema C konnte ein Kostenträger nicht ermittelt werden", and the method returns false.

A second example uses bookings. Say there are three bookings and the second one's Sollkonto, a debtor with Sachkontoart 11, has no row in tblDebitoren. Today the first booking is saved, the second throws with its Belegnummer, and the third is never examined. Now all three are loaded and translated, and only the Sollkonto message is collected. If the third booking also lacks its FiBu booking, its message follows on a new line. Nothing is written in either case. If every lookup succeeds, all three are saved in the same order as before, and the method returns true just as it does today.

There are limits I have to accept. An exception raised by SaveToDB in the second loop still leaves the earlier saves in place, because this change makes the steps check-first, not transactional. The same holds for an unexpected exception from LoadFromDB or from a null .Value in the first loop. Those end up in the catch block with the stack trace, as today, but at least they fire before any write. Distinct can merge lines from two different bookings that share a Belegnummer, for example split bookings. That is acceptable, because the remaining line still identifies the Beleg to fix.

A test should pin several cases down. First, a scheme set where one position is unresolved: nothing is saved, false is returned, and the message lists every scheme with a missing reference, one per line, without a stack trace. Second, a booking set with missing references of different kinds, such as a FiBu booking, a debtor account, a calculated cost and a position cost unit. All four messages should appear and the SQL Server table should stay empty. Third, a fully resolvable set should produce the same rows and order as before. The progress sequence should show the "Prüfe" messages counting to m before the "Verbuche" messages start again at 1.

@@ -452,7 +452,11 @@
                 #endregion
                 tblKostenschablonen.Columns.Add(new DataColumn() { ColumnName = "NrNeu", DataType = Type.GetType("System.Int32") });
 
-                #region Schablonen übernehmen
+                #region Schablonen prüfen
+                // Every scheme is loaded and translated before any is saved. Unresolved positions
+                // are collected instead of aborting at the first one, so the message lists them all.
+                List<cKostenaufteilungsschema> schemata = new List<cKostenaufteilungsschema>();
+                List<string> fehler = new List<string>();
                 foreach (DataRow dr in tblKostenschablonen.Rows)
                 {
                     cKostenaufteilungsschema schema = new cKostenaufteilungsschema(AccessKoredatenbankConnectionstring, cConnection.enProvider.Access);
@@ -469,27 +473,46 @@
                     foreach (cKostenaufteilungsschemaPosition s in schema.Positionen)
                     {
                         // A position whose cost centre is null or 0 under VarToInt is left
-                        // unchanged. Otherwise its Access Nr must be found in tblKostenstellen, or
-                        // the whole step fails with a message naming the scheme.
+                        // unchanged. Otherwise its Access Nr must be found in tblKostenstellen. If
+                        // it is missing, a message naming the scheme is collected and the position
+                        // keeps its Access number; such a scheme is never saved.
+                        // For example, a position with KostenstelleNr 7 and the map row Nr=7,
+                        // NrNeu=42 is saved with 42.
                         if (cHelper.VarToInt(s.KostenstelleNr) != 0)
                         {
                             DataRow[] rw = tblKostenstellen.Select("Nr=" + cHelper.VarToInt(s.KostenstelleNr.Value).ToString());
-                            if (rw.Length == 0) throw new Exception("Im Kostenaufteilungsschema " + schema.Bezeichnung + " konnte eine Kostenstelle nicht ermittelt werden");
-                            // For example, a position with KostenstelleNr 7 and the map row Nr=7,
-                            // NrNeu=42 is saved with 42.
-                            s.KostenstelleNr = cHelper.VarToInt(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Im Kostenaufteilungsschema " + schema.Bezeichnung + " konnte eine Kostenstelle nicht ermittelt werden");
+                            else
+                                s.KostenstelleNr = cHelper.VarToInt(rw[0]["NrNeu"]);
                         }
                         // Cost units follow the same rule, using the tblKostentraeger map.
                         if (cHelper.VarToInt(s.KostentraegerNr) != 0)
                         {
                             DataRow[] rw = tblKostentraeger.Select("Nr=" + cHelper.VarToInt(s.KostentraegerNr.Value).ToString());
-                            if (rw.Length == 0) throw new Exception("Im Kostenaufteilungsschema " + schema.Bezeichnung + " konnte ein Kostenträger nicht ermittelt werden");
-                            s.KostentraegerNr = cHelper.VarToInt(rw[0]["NrNeu"]);
-                        }
-                    }
-                    // All positions are rewritten in memory before this one save, so the scheme
-                    // reaches SQL Server only with translated numbers. A scheme with one
-                    // unresolved position is not saved at all.
+                            if (rw.Length == 0)
+                                fehler.Add("Im Kostenaufteilungsschema " + schema.Bezeichnung + " konnte ein Kostenträger nicht ermittelt werden");
+                            else
+                                s.KostentraegerNr = cHelper.VarToInt(rw[0]["NrNeu"]);
+                        }
+                    }
+                    // All positions are rewritten in memory; the scheme is kept for the save below.
+                    schemata.Add(schema);
+                }
+                #endregion
+
+                // Nothing is written while any position is unresolved. Every problem is listed,
+                // one per line, and identical messages appear only once.
+                if (fehler.Count > 0)
+                {
+                    errmessage = "Kostenaufteilungsschema anlegen. " + string.Join(Environment.NewLine, fehler.Distinct());
+                    return false;
+                }
+
+                #region Schablonen übernehmen
+                // Every scheme reaches SQL Server only with translated numbers.
+                foreach (cKostenaufteilungsschema schema in schemata)
+                {
                     schema.SaveToDB(null);
                 }
                 #endregion
@@ -535,10 +558,15 @@
 
                 int anzahl = 0;
                 int gesamt = tblKostenbuchungen.Rows.Count;
+                // First pass: every booking is loaded and its references are translated in
+                // memory. Unresolved references are collected instead of aborting at the first
+                // one, and nothing is saved until all bookings have been checked.
+                List<cKostenBuchung> buchungen = new List<cKostenBuchung>();
+                List<string> fehler = new List<string>();
                 foreach (DataRow dr in tblKostenbuchungen.Rows)
                 {
                     anzahl++;
-                    progress.Report(new cMandantenUebernahmeProgress("Verbuche " + anzahl.ToString() + " von " + gesamt.ToString() + " Kostenbuchungen", cMandantenUebernahmeProgress.enProgressStep.KoReBuchungen));
+                    progress.Report(new cMandantenUebernahmeProgress("Prüfe " + anzahl.ToString() + " von " + gesamt.ToString() + " Kostenbuchungen", cMandantenUebernahmeProgress.enProgressStep.KoReBuchungen));
 
                     cKostenBuchung kb = new cKostenBuchung(AccessKoredatenbankConnectionstring, cConnection.enProvider.Access);
                     System.Collections.Specialized.ListDictionary parameter = new System.Collections.Specialized.ListDictionary();
@@ -560,8 +588,10 @@
                         // filter. The first match's Nr becomes the new BuchungNr. BuchungNr and
                         // Belegdatum must have values here, or .Value throws and the step fails.
                         DataRow[] rw = tblBuchungen.Select("BuchungNrAlt=" + kb.BuchungNr.Value + " AND Belegdatum=#" + string.Format("{0:MM/dd/yyyy}", kb.Belegdatum.Value) + "#");
-                        if (rw.Length == 0) throw new Exception("Die zugrundeliegende FiBu Buchung zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
-                        kb.BuchungNr = cHelper.VartoIntNull(rw[0]["Nr"]);
+                        if (rw.Length == 0)
+                            fehler.Add("Die zugrundeliegende FiBu Buchung zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
+                        else
+                            kb.BuchungNr = cHelper.VartoIntNull(rw[0]["Nr"]);
                     }
 
                     // For these bookings, Soll and Haben are FiBu accounts, so they are translated
@@ -592,8 +622,10 @@
                             }
                             else
                                 rw = tblSachkonten.Select("Nr=" + kb.SollkontoNr.Value.ToString());
-                            if (rw.Length == 0) throw new Exception("Das FiBu Sollkonto konnte zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
-                            kb.SollkontoNr = cHelper.VarToInt(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Das FiBu Sollkonto konnte zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
+                            else
+                                kb.SollkontoNr = cHelper.VarToInt(rw[0]["NrNeu"]);
                         }
                         if (kb.HabenkontoNr != null)
                         {
@@ -617,8 +649,10 @@
                             }
                             else
                                 rw = tblSachkonten.Select("Nr=" + kb.HabenkontoNr.Value.ToString());
-                            if (rw.Length == 0) throw new Exception("Das FiBu Habenkonto konnte zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
-                            kb.HabenkontoNr = cHelper.VarToInt(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Das FiBu Habenkonto konnte zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
+                            else
+                                kb.HabenkontoNr = cHelper.VarToInt(rw[0]["NrNeu"]);
                         }
                     }
                     else
@@ -629,38 +663,63 @@
                         if (cHelper.VarToInt(kb.SollkontoNr) != 0)
                         {
                             DataRow[] rw = tblKosten.Select("Nr=" + kb.SollkontoNr.Value);
-                            if (rw.Length == 0) throw new Exception("Die kalk. Kosten konnten zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
-                            kb.SollkontoNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Die kalk. Kosten konnten zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
+                            else
+                                kb.SollkontoNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
                         }
                         if (cHelper.VarToInt(kb.HabenkontoNr) != 0)
                         {
                             DataRow[] rw = tblKosten.Select("Nr=" + kb.HabenkontoNr.Value);
-                            if (rw.Length == 0) throw new Exception("Die kalk. Kosten konnten zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
-                            kb.HabenkontoNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Die kalk. Kosten konnten zur Kostenbuchung " + kb.Belegnummer + " nicht ermittelt werden");
+                            else
+                                kb.HabenkontoNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
                         }
                     }
 
                     // Positions are translated for both manual and non-manual bookings. A cost
-                    // centre or cost unit missing from its map aborts the whole step, with the
-                    // booking's Belegnummer in the message.
+                    // centre or cost unit missing from its map adds a message with the booking's
+                    // Belegnummer, and the position keeps its Access number.
                     foreach (cKostenBuchungPosition zl in kb.Positionen)
                     {
                         if (cHelper.VarToInt(zl.KostenstelleNr) != 0)
                         {
                             DataRow[] rw = tblKostenstellen.Select("Nr=" + zl.KostenstelleNr.Value);
-                            if (rw.Length == 0) throw new Exception("Die Kostenstelle zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
-                            zl.KostenstelleNr = cHelper.VarToInt(rw[0]["NrNeu"]);
+                            if (rw.Length == 0)
+                                fehler.Add("Die Kostenstelle zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
+                            else
+                                zl.KostenstelleNr = cHelper.VarToInt(rw[0]["NrNeu"]);
                         }
                         if (cHelper.VarToInt(zl.KostentraegerNr) != 0)
                         {
                             DataRow[] rw = tblKostentraeger.Select("Nr=" + zl.KostentraegerNr.Value);
-                            if (rw.Length == 0) throw new Exception("Der Kostenträger zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
-                            zl.KostentraegerNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
-                        }
-                    }
-
-                    // The save runs only after every lookup for this booking succeeded, so an
-                    // unresolved booking is never written. Bookings saved before it remain.
+                            if (rw.Length == 0)
+                                fehler.Add("Der Kostenträger zur Kostenbuchung " + kb.Belegnummer + " konnte nicht ermittelt werden");
+                            else
+                                zl.KostentraegerNr = cHelper.VartoIntNull(rw[0]["NrNeu"]);
+                        }
+                    }
+
+                    // The booking is kept in memory and written only in the second pass.
+                    buchungen.Add(kb);
+                }
+
+                // Nothing is written while any reference is unresolved. Every problem is listed,
+                // one per line, and identical messages appear only once.
+                if (fehler.Count > 0)
+                {
+                    errmessage = "Kostenbuchungen anlegen: " + string.Join(Environment.NewLine, fehler.Distinct());
+                    return false;
+                }
+
+                // Second pass: all lookups succeeded, so every booking is saved in the order it
+                // was read (Belegdatum, BuchungNr, SplitNr).
+                anzahl = 0;
+                foreach (cKostenBuchung kb in buchungen)
+                {
+                    anzahl++;
+                    progress.Report(new cMandantenUebernahmeProgress("Verbuche " + anzahl.ToString() + " von " + gesamt.ToString() + " Kostenbuchungen", cMandantenUebernahmeProgress.enProgressStep.KoReBuchungen));
                     kb.SaveToDB(null);
                 }
 
